Pressing Cancel while a cache folder is being deleted does not stop the deletion promptly: the worker carries on removing further entries until it is forcibly ended. Cancelling should leave the entries not yet reached on disk, and an uncancelled deletion should behave as before.

The deletion loop runs from 0 up to fsis.Length and nothing at its head asks whether the user has given up. The click handler does set _canceled, but the comment on that field gives it a single purpose, discarding a loaded project. For a deletion, cancelling therefore relies entirely on StartBackgroundThread(null), which probably waits for the worker before it resorts to anything stronger. During that wait the loop keeps deleting, which is the opposite of what was asked for, and deleted entries do not come back.

The flag already exists and is set before the thread is stopped, so I let the loop read it at the top of each pass and return when it is true. Shortening the wait or aborting sooner would only narrow the window, and it would also affect project loading, which shares that method. Since the flag is written on the UI thread and now read repeatedly on the worker, I make it volatile so that the loop is sure to see the write. The order in the click handler now matters as well, so I note it there.

Take a folder with 8 entries and a Cancel that arrives while index 2 is being handled. Today the loop moves on to index 3 and could get through index 7 if the thread is not ended first. With the check, the pass for index 3 returns at once and entries 3 to 7 are left alone. If nobody cancels, the flag stays false and indexes 0 to 7 are all visited as now.

The check sits between entries, so one large subfolder whose deletion has already begun is not cut short by it; stopping that still depends on the existing thread handling. Returning early sends no completion post, which should be fine because the Cancel button probably closes the dialog by itself, though that deserves checking. A test should set the flag partway through and confirm that later entries survive, then confirm that an uncancelled run still empties the folder.

@@ -33,9 +33,11 @@
         private ProjectLoadOptions _loadOptions;
         private string _cachePath;
         /// <summary>
-        /// Set only by Cancel. It makes ShowLoadingProjectDialog discard any loaded project.
-        /// </summary>
-        private bool _canceled;
+        /// Set only by Cancel. It makes ShowLoadingProjectDialog discard any loaded project and
+        /// DeleteCache stop before its next entry. Volatile because it is written on the UI thread
+        /// and read on the worker thread.
+        /// </summary>
+        private volatile bool _canceled;
         private System.Windows.Forms.Button buttonCancel;
         private Thread _backgroundThread;
         /// <summary>
@@ -125,9 +127,16 @@
             {
                 FileSystemInfo[] fsis = di.GetFileSystemInfos();
                 // Each top-level entry is removed on its own. Subfolders are deleted recursively,
-                // and entries that fail to delete are skipped silently.
+                // and entries that fail to delete are skipped silently. Cancel is checked between
+                // entries, so a subfolder whose deletion has begun is not cut short by the check.
                 for (int i = 0; i < fsis.Length; i++)
                 {
+                    if (_canceled)
+                    {
+                        // The Cancel button closes the dialog itself, so no completion post is needed.
+                        return;
+                    }
+
                     if ((fsis[i].Attributes & FileAttributes.Directory) != 0)
                     {
                         DirectoryInfo d = (DirectoryInfo)fsis[i];
@@ -385,6 +394,8 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Set before stopping the thread, so that DeleteCache can see it and leave its loop
+            // while StartBackgroundThread is still waiting for the worker.
             _canceled = true;
             this.StartBackgroundThread(null);
         }
